The averages and group totals in the export go wrong as soon as one peak lacks a usable number. A parallel peak that has no points pulls the average time towards zero, a field that cannot be read still counts in the divisor, and a single NaN or infinite value ruins a whole average or a group's concentration or area sum. Such a value should be left out of the figure it would spoil, with the remaining peaks still counted. An average or sum with nothing usable should come out as 0. Group member names should stay complete.

GetAverage is meant to give the mean of one field over a set of parallel peaks, but its divisor does not follow what went into the sum. Each tuple that has a peak raises the counter i, whether or not that peak supplied a number. The result is a plain mean only when every peak has a good value for the chosen key. As soon as one does not, the figure is either too small or not a number at all.

The clearest case is PeakTimeAverage. When Points is null, the present expression adds 0 to the sum and the tuple still reaches i++. Zero is not a retention time here, it only stands for the absence of one. Take three parallel peaks with apex times 4.0 and 4.2 and a third without points. The present lines compute 8.2 / 3, about 2.73, a time at which none of the peaks elutes. With the third peak left out, the result is 8.2 / 2 = 4.1.

The second case is a read that throws. The catch block adds 0 to the sum and falls through to the counter, and the comment above the try even spells out the outcome: areas 10 and 20 plus one failing read give 30 / 3 = 10. That is the same mistake by another route. A failed read says nothing about the size of the area, so it should not weigh on the mean as though the area were zero. The sensible answer for those inputs is 15.

The third case goes the other way. A field that reads without trouble but holds NaN is added like any other value, and from then on the sum is NaN whatever follows. Areas 10, NaN and 20 give NaN today, although two perfectly good areas are available. Infinity behaves much the same: once it is in the sum, finite values no longer matter. Fields computed as ratios are probably the likeliest to end up like this.

GetGroups has the same weakness in its totals. sconc and sarea take whatever each member's calculation holds, so one member with a NaN concentration turns GroupConcSum into NaN for the entire group. With concentrations 1.5, NaN and 2.5 the present lines give NaN. Leaving the unusable one out gives 4, which is the total of what was actually quantified.

The rule I want is therefore a single one: a value enters an aggregate only if it is a finite number, and in an average it counts in the divisor only if it entered the sum. I put the finite check in one small private helper, IsFinite, built from double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is absent from older targets, and I have not checked which one this project builds against, so the two long-standing methods are the safer choice.

Inside GetAverage I could have every case assign to a separate value variable and add it after the switch. That reads well, but it means touching every case for a fault that sits in the bookkeeping around them. Instead I remember the sum before the read in previous. After the try block, a sum that is no longer finite is put back to previous and the loop moves on without counting the tuple. Since the sum starts at 0 and is restored each time, it is finite before every read, so with values of ordinary size the bad number can only come from the current tuple.

For the time case I use continue when Points is null. Within the switch, continue applies to the enclosing foreach, so it passes over both the finite check and the counter. The catch block gets a continue as well. It has nothing to restore there, because a compound assignment whose right-hand side throws never stores a result. I keep the catch as broad as it is, since its purpose of stopping one bad read from ending the whole average is still right.

I do not extend the missing-points test to the other keys. A peak without points has no apex time, but whether its area or height is meaningful in that state is a separate question, and a stored 0 there may be a deliberate result. Those fields stay subject only to the finite check. If zero areas from undetected peaks also turn out to be unwanted in the mean, that deserves its own decision.

The result when nothing is usable needs a decision too. An empty sequence already gives 0, because the division is skipped when the count is 0 and the untouched sum comes back. With the new rule, a set in which every value is NaN ends in the same state and also gives 0, where today it gives NaN. I accept that as consistent with the existing convention for having nothing to average. A null sequence still gives NaN through its early return, and an unknown key still averages to 0.

In the groups I check concentration and area separately. A peak that has no usable concentration can still have a perfectly good area, and dropping both would lose real data. The member's name is appended before either check, so GroupComponents keeps listing everyone in the group. The price is that a total may cover fewer peaks than the names suggest, and I state this in the method's summary so that nobody has to infer it. A group with no usable concentration at all gets 0.

On the calling side, the executor builds ExportData from Package.Chromatogram and matches tags against the Key strings, and it reads Xpeaks, Xlevels and Xgroups as lists. Nothing in that contract moves: keys, entries and types stay as they are, and only the numbers behind some averages and sums differ. When all the values are finite and every peak has points, the arithmetic is the same as before, so such exports give the same figures.

Several comments describe the old behaviour and would become false, notably the 30 / 3 = 10 example and the remark that a peak without points still counts. I rewrite them together with the code, because they are detailed enough that a later reader would trust them over the logic. The summary of GetAverage should also say that the divisor counts only usable values, as that is the part most easily broken again.

Tests should pin down the divisor above all. For averages I would check times 4.0 and 4.2 with a peak lacking points for 4.1, areas 10, NaN and 20 for 15, the same with infinity in place of NaN, and a set of only NaN values for 0. Putting the bad value first, in the middle and last would prove that the restore works in any position. For groups, concentrations 1.5, NaN and 2.5 should total 4, with all three names listed and all three areas summed.

@@ -471,7 +471,9 @@
 
         /// <summary>
         /// Builds one row per distinct Group value in each integrable channel, holding a
-        /// comma-joined list of member names and the sums of their concentrations and areas.
+        /// comma-joined list of member names and the sums of their concentrations and areas. A
+        /// member whose concentration or area is not a finite number stays in the name list but
+        /// adds nothing to that sum, so a sum without any usable value is 0.
         /// </summary>
         private void GetGroups(Channels channels)
         {
@@ -498,8 +500,15 @@
                         // Every name is followed by a comma; names A and B give "A,B," before
                         // trimming.
                         pname += p.Name + ",";
-                        sconc += p.Calculation.Concentration.Value;
-                        sarea += p.Calculation.Area;
+                        // A sum that takes in NaN stays NaN whatever is added later, so a value
+                        // that is not finite is skipped. The two are checked separately: a peak
+                        // without a usable concentration still adds its area.
+                        double conc = p.Calculation.Concentration.Value;
+                        if (IsFinite(conc))
+                            sconc += conc;
+                        double area = p.Calculation.Area;
+                        if (IsFinite(area))
+                            sarea += area;
                     }
                     // Drops the trailing comma, so "A,B," becomes "A,B". Every key comes from at
                     // least one peak, so the string always ends with a comma at this point.
@@ -544,12 +553,15 @@
         /// <summary>
         /// Averages one field, chosen by key, over the tuples that have a peak. The Peak* and
         /// Level* keys share this switch, and several pairs read the same field; for example,
-        /// PeakAreaAverage and LevelAreaAverage both sum Calculation.Area.
+        /// PeakAreaAverage and LevelAreaAverage both sum Calculation.Area. A peak whose field is
+        /// missing, cannot be read or is not a finite number is left out of both the sum and the
+        /// divisor, so it neither lowers the average nor turns it into NaN.
         /// </summary>
         private static double GetAverage(string key, IEnumerable<PeakTuple> peaks)
         {
             // A null sequence gives NaN, while an empty one gives 0, because the final division is
-            // skipped when the count is 0.
+            // skipped when the count is 0. A sequence in which no peak supplies a usable value
+            // ends with the same count and also gives 0.
             if (peaks == null) return double.NaN;
             int i = 0;
             double sum = 0;
@@ -558,9 +570,11 @@
                 // A tuple with a null Peak is skipped and does not count in the divisor.
                 if (peak == null || peak.Peak == null)
                     continue;
-                // An exception while reading a field adds nothing to the sum, but the tuple still
-                // counts in the divisor. Example: areas 10 and 20 plus one failing read give 30 /
-                // 3 = 10.
+                // Remembered so that a field that turns out not to be a finite number can be taken
+                // back out of the sum after the read.
+                double previous = sum;
+                // An exception while reading a field changes neither the sum nor the divisor.
+                // Example: areas 10 and 20 plus one failing read give 30 / 2 = 15.
                 try
                 {
                     // A null key matches no case, so the sum stays unchanged while every tuple is
@@ -569,13 +583,15 @@
                     {
                         switch (key)
                         {
-                            // A peak without points adds 0 to the time sum but still counts as one
-                            // of the averaged peaks.
+                            // A peak without points has no apex time, so it is left out of the
+                            // average; the continue moves on to the next tuple without counting
+                            // this one. Example: times 4.0 and 4.2 plus one peak without points
+                            // give 4.1.
                             case "PeakTimeAverage":
                                 {
-                                    sum = sum + (peak.Peak.Points == null
-                                        ? 0
-                                        : peak.Peak.Points.Top.Time);
+                                    if (peak.Peak.Points == null)
+                                        continue;
+                                    sum += peak.Peak.Points.Top.Time;
                                     break;
                                 }
                             case "PeakIndexAverage":
@@ -688,17 +704,33 @@
                 }
                 catch
                 {
-                    // Leaves the sum unchanged; the catch only keeps one failed read from ending
-                    // the whole average.
-                    sum += 0;
+                    // The failed read never reached the sum, so only the count has to be skipped;
+                    // the catch keeps one failed read from ending the whole average.
+                    continue;
+                }
+                // The sum is finite before every read, so if it is not finite here, the field just
+                // added was NaN or infinite. The sum is put back and the tuple is not counted.
+                if (!IsFinite(sum))
+                {
+                    sum = previous;
+                    continue;
                 }
                 // The count rises for unknown keys too, so a key that matches no case averages to
                 // 0 instead of NaN.
                 i++;
             }
-            // The divisor counts only tuples with a peak: areas 10 and 20 plus one missing peak
-            // average to 15.
+            // The divisor counts only tuples that supplied a usable value: areas 10 and 20 plus
+            // one missing peak, or plus one NaN area, average to 15.
             return (i != 0) ? sum / i : sum;
+        }
+
+        /// <summary>
+        /// Tells whether a value can take part in a sum or an average, which NaN and both
+        /// infinities cannot, because they would replace everything summed with them.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
